When the barcode panel is open and the user merely moves to a unit that has not been saved yet, the form raises the "save the item first" alert before collapsing the panel. That alert makes sense when someone asks to open the panel, but not on plain row navigation, where it interrupts data entry. Collapse quietly in that case, and keep the alert for the explicit request. Also, when opening the barcode form fails with an error, the host area should go back to its hint, with no half-opened form left behind, before the user sees the error message.

The barcode panel has two ways in. One is the user asking for it; the other is the focus-driven refresh that keeps an already open panel in step with the current row. Both end up in EmbedUnitBarcodes, whose own summary says that every failure path shows its own alert. That contract suits a request, but it is a poor fit for a refresh that nobody asked for.

RefreshUnitPanel only screens out rows that fail IsLiveRow. An unsaved unit is still a live row, so it passes that check, reaches EmbedUnitBarcodes, fails the itemUnitId <= 0 test there and gets the "save the item first" alert. The summary of RefreshUnitPanel even records this: an unsaved unit collapses the panel and also shows an alert. The collapse is right. The alert is the part that gets in the way, because the user is probably just stepping into the row to fill it in.

Take a live row whose DTUNITS_ID is 0, with the panel expanded. Under the present lines IsLiveRow is true, the early collapse is skipped, ToIntOrDefault gives 0, the validation alert appears, false comes back and only then does the panel collapse. Under the new lines GetSavedUnitIdOrZero returns 0, the refresh takes its early exit, and ShowUnitPanel collapses the panel with no alert. A negative ID such as -3 goes the same way, since the helper turns anything that is not above zero into 0.

For a saved unit, say ID 7, the helper returns 7, the early exit is not taken and the refresh carries on to embedding as it does today. A row that is not live also gives 0, so the silent collapse that exists for deleted or missing rows is kept by the same single condition. I pass the possibly null result of GvUnit?.GetFocusedDataRow() straight to the helper, which is safe because the present code already hands that same expression to IsLiveRow.

I considered giving EmbedUnitBarcodes a flag that silences its alerts. I prefer not to, because a flag would also raise the question of whether real errors should be silent, and they should not: if the form cannot be built while following focus, the user still needs to know. Checking the precondition in the refresh keeps the meaning of EmbedUnitBarcodes intact. Its two validation alerts stay where they are, and the user who explicitly opens the panel on an unsaved unit still gets the explanation.

The rule for what counts as saved should live in one place, though. If the refresh tested the ID in its own way, the two checks could drift apart and the alert would creep back. So EmbedUnitBarcodes takes its itemUnitId from the same helper. It still calls IsLiveRow first, because it needs to tell "no unit chosen" from "unit not saved" in order to pick the message, and the helper deliberately folds both into 0. The itemUnitId <= 0 comparison below it gives the same answer as before for every input.

The second gap is in the error path. After logging, the catch block goes directly to the error alert and returns false. Nothing there puts the host back in order. Depending on how far the work got, the host may already be emptied of its hint, or may hold a form that failed while being shown, and that form probably stays referenced until some later collapse or embed. A user opening the panel by hand is the worse case, since a failed open has no reason to collapse a panel that was never expanded.

ShowUnitPanel already has the cleanup I need: it sits right after the button caption is restored and starts with the check on _embeddedUnitBarcodesFrm. I split the method at that point, so the cleanup becomes ReleaseEmbeddedUnitBarcodes and ShowUnitPanel calls it after setting the visibility and the caption. The order of steps in a collapse does not change. Calling ShowUnitPanel from the catch block instead would also work, but it would set the layout and caption inside a method that otherwise leaves those to its callers.

In the catch block I release after logging and before the alert. Logging first means the original exception is recorded even if closing a damaged form misbehaves, and releasing before the message means the user does not look at a broken form behind it. When the failure comes from a refresh, the collapse that follows runs the cleanup a second time. That is harmless: the form reference is already null, and the host simply ends up with the hint again.

Tests should pin down four things: with the panel expanded, focusing a live row with ID 0 or -3 collapses it with no validation alert; focusing a row with ID 7 still embeds the form; asking for the panel explicitly on an unsaved unit still alerts; and an exception while the form is being shown leaves the host with only the hint, the form reference null, and exactly one error alert. The alerts go through xClsMain, so a manual check is probably the practical route for those unless a seam exists elsewhere.

@@ -272,6 +272,16 @@
 
             _unitSplit.PanelVisibility = SplitPanelVisibility.Panel1;
             BtnManageUnitBarcodes.Text = "+ الأكواد";
+            ReleaseEmbeddedUnitBarcodes();
+        }
+
+        /// <summary>
+        /// Closes and disposes any embedded barcode form and leaves only the hint label in the
+        /// host. The split layout and the button caption are not touched, so a failed embed can
+        /// clean up here without collapsing anything. Calling it again with no form is harmless.
+        /// </summary>
+        private void ReleaseEmbeddedUnitBarcodes()
+        {
             if (_embeddedUnitBarcodesFrm != null)
             {
                 // Errors from closing a form that is already disposed or cannot be closed right
@@ -301,7 +311,9 @@
         /// <summary>
         /// Returns true only once a barcode form is embedded for the focused unit. That needs a
         /// live focused row and a positive unit ID; an unsaved row whose ID is 0 or lower gets an
-        /// alert and false. Every failure path shows its own alert, so callers do not alert again.
+        /// alert and false. Every failure path shows its own alert, so callers do not alert again;
+        /// a caller that only follows the focus checks GetSavedUnitIdOrZero first to stay quiet.
+        /// After an exception the host is back to its hint label before the alert appears.
         /// </summary>
         private bool EmbedUnitBarcodes()
         {
@@ -312,7 +324,7 @@
                 return false;
             }
 
-            int itemUnitId = ToIntOrDefault(row[MelroliaConstants.DTUNITS_ID], 0);
+            int itemUnitId = GetSavedUnitIdOrZero(row);
             if (itemUnitId <= 0)
             {
                 xClsMain.ShowValidationAlert("احفظ الصنف أولاً قبل إدارة الباركودات.");
@@ -353,15 +365,35 @@
                     "FrmItemsAdd",
                     null,
                     "فتح نافذة باركودات الوحدة");
+                // The failure may have come after the host was emptied or the new form was placed
+                // in it, so the host is restored before the user sees the message.
+                ReleaseEmbeddedUnitBarcodes();
                 xClsMain.ShowErrorAlert(MelroliaErrorHandling.ToUserFriendlyMessage(ex, "تعذر فتح نافذة باركودات الوحدة.", MelroliaErrorCategory.Inventory));
                 return false;
             }
         }
 
         /// <summary>
+        /// Returns the row's unit ID when the unit is already saved, and 0 when the row is not
+        /// live or its ID is 0 or lower. Barcodes can only be managed for a saved unit, so both
+        /// the explicit open and the focus-driven refresh rely on this one rule.
+        /// </summary>
+        private int GetSavedUnitIdOrZero(DataRow row)
+        {
+            if (!IsLiveRow(row))
+            {
+                return 0;
+            }
+
+            int itemUnitId = ToIntOrDefault(row[MelroliaConstants.DTUNITS_ID], 0);
+            return itemUnitId > 0 ? itemUnitId : 0;
+        }
+
+        /// <summary>
         /// Keeps the expanded barcode panel in step with the focused row. When the panel is
-        /// collapsed, nothing happens. When the new row is not live, or embedding fails (for
-        /// example because the unit is unsaved, which also shows an alert), the panel collapses.
+        /// collapsed, nothing happens. When the new row is not live or its unit is unsaved, the
+        /// panel collapses without an alert. When embedding a saved unit fails, the error alert
+        /// is shown and the panel collapses as well.
         /// </summary>
         private void RefreshUnitPanel()
         {
@@ -370,7 +402,9 @@
                 return;
             }
 
-            if (!IsLiveRow(GvUnit?.GetFocusedDataRow()))
+            // Moving onto an unsaved unit is ordinary navigation, not a request to manage its
+            // barcodes, so it must not reach the validation alerts in EmbedUnitBarcodes.
+            if (GetSavedUnitIdOrZero(GvUnit?.GetFocusedDataRow()) <= 0)
             {
                 ShowUnitPanel();
                 return;
